Filters for smart dimensions are only collected for categories that already have a shared parameter bound in the document. If a project has no shared parameter on, say, structural columns, that category offers no filters at all, although its elements carry plenty of ordinary parameters. Code that creates the provider should be able to ask for further categories to be covered as well, whatever the bindings are. The categories we deliberately leave out (materials, sheets, views and the numerically cast one) must stay left out even when asked for, and existing callers that ask for nothing extra must get what they get now.

The set of categories that get element-based filters is decided by GetSmartDimensionsSupportedCategories. It starts from GetCategoriesForSharedParameters, casts each id to BuiltInCategory and drops four values: OST_Materials, -2000267, OST_Sheets and OST_Views. Nothing else feeds that set, so a shared parameter binding is the only ticket in. That is a side effect of where the list comes from, not a statement about which categories have useful parameters.

Take a document whose only shared parameter is bound to OST_StructuralFraming. Today the method returns just that one category, and OST_StructuralColumns is never looked at, even though a column has parameters of its own worth filtering by. The constructor takes only a document and an ISharedParameterProvider, so its caller has no way to say that columns matter too. The workaround would be binding a shared parameter to columns in the project, which changes the user's document to satisfy our code.

I want the caller to pass the extra categories at construction, because that is when everything is built. Collecting lazily when an unknown category is asked for is the other option, but it would move document reads to whatever moment the lookup happens, and would have to repeat the sorting and the adding of shared parameter filters for late arrivals. Widening the built-in list for everybody is no better: it would cost every user the collection time and change what existing callers receive.

The framing assembly dimension manager constructs this provider with two arguments from another project. I keep that constructor exactly as it is and let it delegate to a three-argument one with an empty sequence. An optional argument would also compile there, but an overload keeps already built assemblies working too. If some container creates this class by picking the longest constructor, that still has to be checked; I know only of the direct call.

The requested categories get a phase of their own, between the one driven by bindings and the one that adds shared parameter filters. The position matters. It has to come before the shared parameters, so that their filters are appended to a list that already exists, and before the final sort, so that the new lists are ordered and cleaned like the others. Its own try block follows the rule that a failure keeps what earlier phases stored: if reading a requested category throws, the bound ones are already in place. It also means a failure while gathering bindings does not stop the requested categories from being collected. A null sequence ends up in the same catch and costs only this phase.

Within that phase I skip any category whose key is already in CachedParametersByCategory. With the framing document above, asking for OST_StructuralFraming and OST_StructuralColumns reads columns only, because framing is there from the first phase. A category named twice in the request is likewise read once. The result holds both framing and columns, where the present code collects element filters for framing alone.

The exclusions need to apply to requests too, so the four comparisons move out of the lambda into a small predicate, IsSupportedBySmartDimensions, which both paths use. Asking for OST_Sheets then gives false and the phase passes over it. The alternative is to let an explicit request override the exclusion, but the method name speaks of what smart dimensions support, and I see no reason for that to depend on who asks. The comparisons themselves stay the same, so the categories taken from bindings come out as before. The header comment says categories come only from bindings, which stops being true, so it has to mention the requested ones.

Tests should pin down that a requested category without any binding gets its element filters, sorted by name. They should also show that a requested category that is already bound yields the same list as without the request, and that requesting OST_Materials triggers no collection from its elements. Last, the two-argument constructor should give the same dictionary as the longer one with an empty sequence. These need a real document, so they probably belong with whatever tests run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Builds, at construction, a dictionary from category id to the parameter filters available for
- * that category. Categories come from the document's existing shared parameter bindings, minus
- * materials, sheets, views and one numerically cast category. Each category gets filters collected
+ * that category. Categories come from the document's existing shared parameter bindings, then from
+ * any the caller asks for on top, in both cases minus materials, sheets, views and one numerically
+ * cast category. Each category gets filters collected
  * from its elements' parameters, then every shared parameter's filter is added to each category it
  * is bound to. Finally each list is sorted by name, with empty-named entries removed. Each phase
  * runs in its own try block, so a failure keeps what earlier phases stored and moves on. Only
@@ -39,6 +40,18 @@
         public Dictionary<int,List<IFilterBy<Element,Parameter,object>>> CachedParametersByCategory { get; } = new Dictionary<int, List<IFilterBy<Element, Parameter, object>>>();
 
         public SmartDimensionsAvailableParametersProvider(Document doc, ISharedParameterProvider sharedParameterProvider)
+            : this(doc, sharedParameterProvider, Enumerable.Empty<BuiltInCategory>())
+        {
+        }
+
+        /// <summary>
+        /// Also collects filters for categories that have no shared parameter bound to them.
+        /// </summary>
+        /// <param name="additionalCategories">
+        /// Categories to cover besides the bound ones. Those not supported by smart dimensions are
+        /// skipped.
+        /// </param>
+        public SmartDimensionsAvailableParametersProvider(Document doc, ISharedParameterProvider sharedParameterProvider, IEnumerable<BuiltInCategory> additionalCategories)
         {
             _doc = doc;
             try {
@@ -47,6 +60,19 @@
                 foreach (var cat in categoriesSupportedBySmartDimensions) {
                     // Each category is collected separately with a one-item list, and the index
                     // assignment overwrites any earlier entry.
+                    CachedParametersByCategory[(int)cat] = CollectFrameElementAvailableFilters(docH, new List<BuiltInCategory>() { cat });
+                }
+            }
+            catch (Exception) {
+            }
+            try {
+                // Runs before the shared parameters are added, so that their filters extend these
+                // lists too.
+                var docH = new DocumentContainer(new UIApplication(doc.Application));
+                foreach (var cat in additionalCategories.Where(IsSupportedBySmartDimensions)) {
+                    if (CachedParametersByCategory.ContainsKey((int)cat)) {
+                        continue;
+                    }
                     CachedParametersByCategory[(int)cat] = CollectFrameElementAvailableFilters(docH, new List<BuiltInCategory>() { cat });
                 }
             }
@@ -119,11 +145,18 @@
         private IEnumerable<BuiltInCategory> GetSmartDimensionsSupportedCategories()
         {
             var bicc = GetCategoriesForSharedParameters();
-            return bicc.Select(x => (BuiltInCategory) x).Where(bic => 
-            bic != BuiltInCategory.OST_Materials 
-            && bic != (BuiltInCategory)(-2000267)
-            && bic != BuiltInCategory.OST_Sheets
-            && bic != BuiltInCategory.OST_Views).ToList();
+            return bicc.Select(x => (BuiltInCategory) x).Where(IsSupportedBySmartDimensions).ToList();
+        }
+
+        /// <summary>
+        /// The exclusions hold for bound and for additionally requested categories alike.
+        /// </summary>
+        private static bool IsSupportedBySmartDimensions(BuiltInCategory bic)
+        {
+            return bic != BuiltInCategory.OST_Materials
+                && bic != (BuiltInCategory)(-2000267)
+                && bic != BuiltInCategory.OST_Sheets
+                && bic != BuiltInCategory.OST_Views;
 
         }
 
